When the arena result window has a finish countdown, it closes itself and leaves the dungeon without warning, because nothing on screen says how long is left. Show the remaining seconds next to the exit button's caption, on both the win and the fail panel, and make the last three seconds stand out where the label supports colour markup. The caption must be its plain self again once the count ends. A second result arriving during a count must start that count afresh instead of running two at once. When the window closes must otherwise stay as it is.

The window already has everything it needs to count down, but it keeps the count to itself. F_Refresh turns q_finish_countdown into cd and starts a repeating timer, and OnTimer decrements cd until it reaches zero, then requests the quit and closes. No step of that tick writes to a label. A player reading the experience and score figures sees the window vanish at a moment they could not predict.

The natural place for the number is the exit button, because that button does by hand what the countdown does on its own: both go through exit. A separate countdown label would need a new object in the prefab and would say less about what is going to happen. On the win side there is already m_LblSuccessExit, which by its name probably belongs to that button. On the fail side I only have m_BtnFailExit, so I take the first label found beneath it.

That lookup has to include inactive objects. The panels are switched just before the count begins, but the window as a whole may still be inactive when its refresh runs, and a search restricted to active children would then find nothing. I use the same lookup as a fallback when m_LblSuccessExit is not assigned. If a button has no label at all, the result is null and the count runs undrawn, which is exactly what happens today.

The caption itself is the awkward part. I do not want to invent a localization key for it, since a key missing from the language tables would show up as raw text. So I keep whatever the label says and put the seconds behind it. Reading that text once at the start would be fragile, because something else, probably a localization component, may set the label after the refresh has run, or set it again when the language changes.

To cope with that, the window remembers the exact string it last wrote. On each tick it compares the label with that string, and if they differ, the current text becomes the new caption. Before the first tick the remembered string is null, so the comparison always differs and the caption is captured then. This also prevents the seconds from piling up into something like "Exit(9)(8)", because our own output is never mistaken for a caption.

When to draw matters as well. The timer is added with a start value of 0 and an interval of 1000, so the first tick is probably due almost at once. Drawing the initial cd in F_Refresh would then flash one number and replace it immediately. I draw only from OnTimer, after the decrement. At that point cd is both the number of ticks still to come and the number of seconds until the close.

Take a countdown of 10500 and a caption of "Exit". Today cd becomes 10, ten ticks pass, the label reads "Exit" throughout, and the tenth tick quits and closes. With the change cd is still 10, the first tick shows "Exit(9)", the sixth shows "Exit(4)", and the seventh shows the 3 in the warning colour. The tenth tick brings cd to 0, restores "Exit", and then quits and closes. The division and the interval are untouched, so the closing moment does not move.

Short values deserve a look too. With 500 the integer division gives 0, the first tick takes cd to -1, and the window quits straight away; that is the present result and it remains so, with no number drawn. With 1000 the first tick reaches 0 and also closes without drawing. A value of zero or below starts no timer today, and the new method returns before adding one, so the button keeps its plain caption.

There is a flaw in the present start of the countdown that a visible number would make embarrassing. F_Refresh assigns a new handle to timer without removing the old one. Suppose a first result has ticked from 10 down to 6 when a second arrives: cd goes back to 10, but two timers now call OnTimer, so the count falls by two each second. When it runs out, clear deletes only the second handle, and the first keeps ticking with cd below zero and calls exit again each time.

Starting a count therefore begins by dropping whatever count is running and giving its label back its caption. This has to happen through the stored label rather than through win, because by then win already describes the new result, and the earlier one may have used the other panel. The arena network logic passes the result into F_Refresh from the callback of showing the window, so a second result landing on a live window is probably rare, but the handling is cheap and the signature stays the same.

I keep dropping the timer and restoring the caption as two separate steps. OnDestroy calls clear, and writing to a label while its object is being torn down invites trouble from the UI library for no benefit, since nobody will read it again. The end of the count does restore the caption, in case the closed window is kept and shown again later. The restore is skipped if someone else has changed the text since our last write, so a fresh caption is not overwritten with an old one.

For the final three seconds I use colour markup around the number instead of setting the label's colour. A button may tint its own label on hover or press, and two writers on one colour would be hard to untangle. Markup is only interpreted when the label has encoding enabled, so I check supportEncoding and fall back to the plain number. Without that check, a label with encoding off would show the bracket codes as literal text.

I leave the manual exit alone. Pressing the button sends the quit request and does not stop the count, so the number keeps falling until the dungeon is left. That is useful: if the request has no effect, the countdown still sends it again and closes the window. Stopping the count on a press would remove that second chance and change behaviour nobody has asked to change. A short comment on exit records this, since the player can now see it.

A test should drive the ticks by hand and pin the label text after each one for both a win and a fail, including the switch to the warning colour at 3 and the plain caption at the end. It should also refresh twice in mid-count and check that one timer remains and one quit request goes out. Replacing the label text between ticks should make the new caption carry the number. What still has to be checked in the prefab is that the first label under the fail button is its caption, and that neither caption already contains a number.

@@ -1,10 +1,11 @@
 /*
  * Runs the arena result window: it shows the win or fail panel, the experience and score gained,
  * and a streak bonus once the streak reaches three. F_Refresh starts a repeating timer when
- * dungeon 10002's config has a finish countdown. When the count runs out, the window requests
+ * dungeon 10002's config has a finish countdown, and each tick shows the seconds left behind the
+ * caption of the visible exit button. When the count runs out, the window requests
  * leaving the dungeon and closes itself. Either exit button sends the same quit request without
  * closing. Opening the window hides the main UI view. The timer handle is released on destroy so
- * no tick runs after the window is gone.
+ * no tick runs after the window is gone. A new result during a count replaces that count.
  */
 using Core.Panel;
 using MU.Common;
@@ -38,6 +39,14 @@
         private UIButton m_BtnFailExit;
         private uint timer = 0;
         private int cd = 0;
+        // From this many seconds down, the number is drawn in the warning colour.
+        private const int CD_WARN = 3;
+        // Exit label that carries the seconds of the running count, null if there is none.
+        private UILabel cdLbl = null;
+        // Text of cdLbl without the seconds.
+        private string cdCaption = string.Empty;
+        // Text the count last wrote to cdLbl, null before the first tick.
+        private string cdShown = null;
         private bool win = false;
 
         protected override void  Start()
@@ -59,6 +68,8 @@
 			
 		return true;
         }
+        // Only the timer is dropped here. The exit labels go down with the window, so their
+        // captions are not restored.
         protected override void OnDestroy()
         {
             clear();
@@ -68,15 +79,15 @@
         {
             return Define.EM_WinType.WinArenaDone;
         }
+        // A running count is left alone, so it still closes the window if this request has no effect.
         void exit()
         {
             DungeonMgr.GetInstance().V_NetLogic.F_ReqQuitDungeon();
         }
 
         /// <summary>
-        /// Returns before touching any panel if dungeon 10002 has no config. The countdown is
-        /// q_finish_countdown divided by 1000 with integer division, so 10500 gives 10 ticks of the
-        /// 1000 interval passed to the timer.
+        /// Returns before touching any panel or running count if dungeon 10002 has no config.
+        /// Otherwise a count still running from an earlier result is replaced by a fresh one.
         /// </summary>
         public void F_Refresh(bool pState,long pExp,int pScore,int pContinuous,long pExtraExp,int pExtraScore)
         {
@@ -88,11 +99,8 @@
             win = pState;
             m_goFail.SetActive(!win);
             m_goSuccess.SetActive(win);
-            if (cfg.q_finish_countdown > 0)
-            {
-                cd = cfg.q_finish_countdown/1000;
-                timer = TimerHeap.AddTimer(0, 1000, OnTimer);
-            }
+            // Needs win to be set: the count is drawn on the exit button of the visible panel.
+            startCountdown(cfg.q_finish_countdown);
             m_LblExp.text = Util.F_CostToString(pExp);
             m_LblScore.text = Util.F_CostToString(pScore);            
             if (win)
@@ -134,16 +142,35 @@
                 }
             }
         }
+        /// <summary>
+        /// The count is pMillisecond divided by 1000 with integer division, so 10500 gives 10 ticks
+        /// of the 1000 interval passed to the timer. Zero or less starts no count.
+        /// </summary>
+        void startCountdown(int pMillisecond)
+        {
+            clear();
+            hideCountdown();
+            if (pMillisecond <= 0)
+            {
+                return;
+            }
+            cd = pMillisecond/1000;
+            cdLbl = getExitLabel();
+            timer = TimerHeap.AddTimer(0, 1000, OnTimer);
+        }
         void OnTimer()
         {
+            --cd;
+            if (cd > 0)
+            {
+                showCountdown();
+                return;
+            }
             // The timer is removed before quitting and closing, so the quit request is sent once.
-            --cd;
-            if (cd <= 0)
-            {
-                clear();
-                exit();
-				OnClickCloseBtn();
-            }
+            clear();
+            hideCountdown();
+            exit();
+            OnClickCloseBtn();
         }
         /// <summary>
         /// A timer id of 0 means no timer is running. Resetting it to 0 makes a second call, from
@@ -157,5 +184,47 @@
             }
             timer = 0;
         }
+        /// <summary>
+        /// Label of the exit button on the visible panel, searched under the button (inactive objects
+        /// included) when no field holds it. Null if there is none; the count then runs undrawn.
+        /// </summary>
+        UILabel getExitLabel()
+        {
+            if (win && m_LblSuccessExit != null)
+            {
+                return m_LblSuccessExit;
+            }
+            UIButton btn = win ? m_BtnSuccessExit : m_BtnFailExit;
+            UILabel[] lbls = btn.GetComponentsInChildren<UILabel>(true);
+            return lbls.Length > 0 ? lbls[0] : null;
+        }
+        void showCountdown()
+        {
+            if (cdLbl == null)
+            {
+                return;
+            }
+            // Any text other than our own last one was set from outside and is the new caption.
+            if (cdLbl.text != cdShown)
+            {
+                cdCaption = cdLbl.text;
+            }
+            // Without encoding the label would print the colour markup as plain text.
+            bool warn = cd <= CD_WARN && cdLbl.supportEncoding;
+            cdShown = string.Format(warn ? "{0}[ff4040]({1})[-]" : "{0}({1})", cdCaption, cd);
+            cdLbl.text = cdShown;
+        }
+        /// <summary>
+        /// Puts the plain caption back, unless the label was given another text since the last tick.
+        /// </summary>
+        void hideCountdown()
+        {
+            if (cdLbl != null && cdLbl.text == cdShown)
+            {
+                cdLbl.text = cdCaption;
+            }
+            cdLbl = null;
+            cdShown = null;
+        }
     }
 }
